Going back to an earlier hosted screen restores only part of its header. The title and the right buttons return, but the header colours, the divider and the left image stay as the closed screen left them, unless some screen announces them again. A coloured detail screen can therefore leave its colours on a plain screen.

Back should show every header part as the revealed screen, or its tab bar, last announced it. Colours, divider, left image or right buttons that neither ever announced should return to their starting values. Title, tab selection and right button behaviour must stay as they are.

The header is driven entirely by messages, and each hosted screen is expected to announce what it wants. The back handler exists because a sub view left underneath does not appear again and so does not announce again. It looks up the title in _announcedTitles and the right buttons in _announcedRightButtons, then shows both. That is a sound idea, but it covers only two of the things a screen can announce.

The other three parts are applied and then forgotten. The divider subscription assigns IsDividerHidden straight from the message, OnHeaderColorsMessage writes the two colour properties, and OnLeftImageButtonResource writes _imageResourceBack. None of them looks at the sender. When back reveals a screen, nothing records what that screen asked for, so the header keeps whatever was applied last, and that usually belongs to the screen that has just closed.

Take a home screen that announces a title and nothing else, with a detail screen opened on top of it. The detail screen announces Color.Red as background, a visible divider and "basic_close" as left image. After back, the present handler shows the home title and empties the right buttons, but HeaderBackgroundColor is still Color.Red, IsDividerHidden is still false and ImageResourceBack is still "basic_close". With the new handler the background is _defaultHeaderBackgroundColor, the divider has its starting value and ImageResourceBack is an empty string.

A closing screen could publish the reset message, and some probably do. That only helps when the revealed screen wants the starting values. If the revealed screen had announced Color.Blue, a reset gives it the default background and its own colour is lost. The knowledge of what a screen wants has to be kept by the host, just as it already is for titles and buttons.

The direct route is three more weak tables beside the existing two. I don't like that: five tables keyed by the same sender, each with its own lookup, would make the next header part just as easy to forget. I prefer one table whose value describes everything a screen announced. HeaderAnnouncement holds the title, the two colours, the divider, the left image and the right button slots, and _announcements maps a screen to it. The screens are still held weakly, so remembering more about them does not keep them alive.

Another option is to snapshot the visible header when a screen is left and put the snapshot back later. The host gets no message saying that a screen is being left, and a snapshot could also contain leftovers from an even earlier screen. Recording what each sender asked for is cleaner, and it is how the titles and buttons already work.

Absence needs care. For the colours and the divider a nullable value says whether the screen ever announced them. For the left image, null means never announced, so the handler stores a null resource as an empty string, which is also what it shows today. The title is different: the present lookup succeeds even when the stored title is null, and back then shows that null. I keep this with HasTitle rather than testing the title against null, so a screen that announced a null title still gets it back.

A revealed sub view can arrive as a tab followed by its tab bar, and today each right button slot is resolved separately, with the tab first. The same rule suits the new parts. Suppose the bar announces a blue background and the tab announces only a hidden divider: after back the background comes from the bar and the divider from the tab. Today neither is applied on back. The title still comes from the first sub view that announced one, and if there is none the title and the selected tab bar item stay where they are.

For a part that nobody in the revealed sub view announced, I go to the starting value. This matches the right buttons, which are already cleared in that case. It does mean that a screen which silently relied on colours inherited from the screen before it shows the defaults after back. I accept that, because the host cannot tell an intended inheritance from a leftover, and a screen that wants a colour can announce it. It is still worth checking whether any hosted screen depends on inheritance.

The starting values are now needed by the constructor, by a reset and by back. ResetHeader and back do almost the same work: a reset is simply the case where nobody announced anything. So I let both go through ShowAnnounced, with an empty list for the reset. The background, the tint, the divider, all four right button slots and the left image end up the same after a reset as before. The divider default moves into DefaultIsDividerHidden, which evaluates the same expression on each read, as the reset does now.

A reset does not erase what its sender announced. The present comment on ResetHeader says the stored announcements survive so that back can bring the buttons back, and the same reasoning holds for colours: a screen that resets the header as it goes away still wants its colours when it is revealed. The consequence is that a screen which resets its own header while it stays visible gets its earlier announcements back later, as already happens with its buttons.

One trap in merging the tables is OfOneScreen. It enumerates _announcedRightButtons, so only a tab bar that announced a right button can join two of its tabs into one screen. In the merged table a bar that announced just a title would also qualify, and a button from one tab could then survive a switch to another tab. The HasRightButtons condition keeps the present meaning. It is true once any slot has been announced, even with a null value, which is exactly when an entry exists today.

Null senders keep working. Their values are shown but cannot be restored. AnnouncementOf returns a fresh announcement that nobody keeps for them, which spares every handler its own null check. A colour message that carries only one of the two colours records just that one, so an earlier announcement of the other is not wiped, in line with how the visible colours behave. The header remains sensitive to message order: a reset published after the back command would still clear what was just restored. That already applies to the right buttons, and whether any closing screen publishes that late has to be checked.

Tests should drive this through the messenger and SubViewChangedThroughBackButtonClickCommand. They should pin down a plain screen under a coloured one, a coloured screen under a plain one, and a tab and its bar each supplying different parts. A reset from the closing screen followed by back should still give the revealed screen its own colours. Two cases guard what must not move: a null title that was announced comes back as null, and a title-only tab bar does not keep one tab's button alive when another of its tabs announces a title.

@@ -2,9 +2,11 @@
  * Hosts the main screen's header, tab bar and flyout menu, and lets hosted screens change the
  * header by publishing messenger messages instead of calling it. Initialize subscribes once, then
  * builds the flyout menu and loads the inbox badge count. ViewDestroy with viewFinishing true
- * disposes the subscription tokens. Titles and right-button values are stored per announcing
- * screen in weak tables, so when back reveals a screen that does not announce again, its header is
- * restored from them. _rightButtonSenders records which screen each right-button slot came from,
+ * disposes the subscription tokens. Whatever a screen announces (title, right buttons, colours,
+ * divider, left image) is stored per announcing screen in one weak table, so when back reveals a
+ * screen that does not announce again, its header is restored from there. Apart from the title, a
+ * part that screen never announced returns to its starting value.
+ * _rightButtonSenders records which screen each right-button slot came from,
  * so a title from an unrelated screen clears that slot.
  */
 using System.Collections.Generic;
@@ -72,24 +74,29 @@
         /// UpdateBadgeCountMessage or back.
         /// </summary>
         private bool _isUpdatingBadgeCount;
-        // The title each hosted screen announced last (the screen held weakly), shown again by back.
-        private readonly ConditionalWeakTable<object, string> _announcedTitles = new ConditionalWeakTable<object, string>();
-        // Likewise the right buttons it announced last (first and second image, first and second command); and the
-        // screen each right button shown came from.
-        private readonly ConditionalWeakTable<object, object[]> _announcedRightButtons = new ConditionalWeakTable<object, object[]>();
-        /// <summary>
-        /// Its length sets the slot count everywhere, including the arrays AnnounceRightButton
-        /// creates. A null entry means the slot was set with no sender; OnfScreen treats that as
-        /// matching only a null sender.
-        /// </summary>
-        private readonly object[] _rightButtonSenders = new object[4];
-
-        /// <summary>
-        /// Kept as fields so ResetHeader can restore them; the constructor starts the header with
-        /// the same values.
+        /// <summary>
+        /// The right button slots: first and second image, first and second command.
+        /// </summary>
+        private const int RightButtonSlotCount = 4;
+        // What each hosted screen announced last for the header (the screen held weakly), shown again by back.
+        private readonly ConditionalWeakTable<object, HeaderAnnouncement> _announcements = new ConditionalWeakTable<object, HeaderAnnouncement>();
+        /// <summary>
+        /// The screen each right button shown came from. A null entry means the slot was set with
+        /// no sender; OfOneScreen treats that as matching only a null sender.
+        /// </summary>
+        private readonly object[] _rightButtonSenders = new object[RightButtonSlotCount];
+
+        /// <summary>
+        /// Kept as fields so ShowAnnounced can restore them after a reset or back; the constructor
+        /// starts the header with the same values.
         /// </summary>
         private readonly Color _defaultHeaderBackgroundColor = new OpcoOverrideColor(SolneriaColors.BrandTertiary, Color.Transparent, PrinoraColors.Grey10);
         private readonly Color _defaultHeaderTextAndButtonTintColor = new OpcoOverrideColor(SolneriaColors.BrandSecondary, RalrenorColors.UIGrey60, PrinoraColors.UIWhite);
+
+        /// <summary>
+        /// The divider's starting value, used in the same places as the default colours.
+        /// </summary>
+        private static bool DefaultIsDividerHidden => new OpcoOverrideBool(false, true, false);
 
         public MainViewModel(IMvxMessenger messenger, IUserService userService, IInboxService inboxService)
         {
@@ -101,8 +108,8 @@
             // construction.
             _headerBackgroundColor = _defaultHeaderBackgroundColor;
             _headerTextAndButtonTintColor = _defaultHeaderTextAndButtonTintColor;
-            // ResetHeader applies this same starting value again.
-            _isDividerHidden = new OpcoOverrideBool(false, true, false);
+            // ShowAnnounced applies this same starting value again.
+            _isDividerHidden = DefaultIsDividerHidden;
 
             TabBarButtonClickedCommand = new MvxAsyncCommand<int>(ExecuteTabBarButtonClickedAsync);
             SubViewChangedThroughBackButtonClickCommand = new MvxAsyncCommand<IEnumerable<object>>(ExecuteSubViewChangedThroughBackButtonClickAsync);
@@ -166,8 +173,8 @@
         }
 
         /// <summary>
-        /// The override has no setter, so OnLeftImageButtonResource and ResetHeader write this
-        /// field and raise the change themselves.
+        /// The override has no setter, so ShowLeftImage writes this field and raises the change
+        /// itself.
         /// </summary>
         private string _imageResourceBack = string.Empty;
         public override string ImageResourceBack => _imageResourceBack;
@@ -358,7 +365,7 @@
             }
 
             _tokens.Add(_messenger.Subscribe<MainViewModelChangeTitleMessage>(OnTitleMessage));
-            _tokens.Add(_messenger.Subscribe<MainViewModelChangeDividerVisibilityMessage>(m => IsDividerHidden = m.IsHidden));
+            _tokens.Add(_messenger.Subscribe<MainViewModelChangeDividerVisibilityMessage>(OnDividerVisibilityMessage));
             _tokens.Add(_messenger.Subscribe<MainViewModelChangeHeaderColorsMessage>(OnHeaderColorsMessage));
             _tokens.Add(_messenger.Subscribe<MainViewModelChangeResetHeaderMessage>(_ => ResetHeader()));
             _tokens.Add(_messenger.Subscribe<MainViewModelChangeLeftImageButtonResource>(OnLeftImageButtonResource));
@@ -387,12 +394,8 @@
         /// </summary>
         private void OnTitleMessage(MainViewModelChangeTitleMessage message)
         {
-            if (message.Sender != null)
-            {
-                // A title from a null sender is shown but not stored, so back can never restore
-                // it.
-                _announcedTitles.AddOrUpdate(message.Sender, message.Title);
-            }
+            // A title from a null sender is shown but not kept, so back can never restore it.
+            AnnouncementOf(message.Sender).SetTitle(message.Title);
             ShowTitle(message.Sender, message.Title);
             // A right button shown for another screen (neither this one, its tab or tab bar, nor another tab of that bar) goes.
             for (var slot = 0; slot < _rightButtonSenders.Length; slot++)
@@ -409,7 +412,8 @@
         }
 
         // A tab bar and the tabs it holds are one screen; so are two tabs of a tab bar that announced a right button.
-        private bool OfOneScreen(object a, object b) => a == b || HoldsTab(a, b) || HoldsTab(b, a) || _announcedRightButtons.Any(bar => HoldsTab(bar.Key, a) && HoldsTab(bar.Key, b));
+        // A tab bar that announced only other header parts does not join its tabs, hence HasRightButtons.
+        private bool OfOneScreen(object a, object b) => a == b || HoldsTab(a, b) || HoldsTab(b, a) || _announcements.Any(bar => bar.Value.HasRightButtons && HoldsTab(bar.Key, a) && HoldsTab(bar.Key, b));
 
         /// <summary>
         /// Membership is checked by type: any instance of a type listed in bar.Tabs counts. A null
@@ -419,23 +423,11 @@
 
         private void AnnounceRightButton(object sender, int slot, object value)
         {
-            if (sender != null)
-            {
-                // The per-screen array is created on the first announcement with one entry per
-                // slot and then updated in place, so the screen's other slots keep their earlier
-                // values.
-                _announcedRightButtons.GetValue(sender, _ => new object[_rightButtonSenders.Length])[slot] = value;
-            }
+            AnnouncementOf(sender).SetRightButton(slot, value);
             // The value is shown even when the sender is null, but in that case back cannot
             // restore it.
             ShowRightButton(slot, sender, value);
         }
-
-        /// <summary>
-        /// Returns null for a null sender, for a screen that never announced, or for a slot it left
-        /// empty. The back handler reads null as "try the next sub view".
-        /// </summary>
-        private object AnnouncedRightButton(object sender, int slot) => sender != null && _announcedRightButtons.TryGetValue(sender, out var buttons) ? buttons[slot] : null;
 
         private void ShowRightButton(int slot, object sender, object value)
         {
@@ -480,43 +472,53 @@
 
         private void OnHeaderColorsMessage(MainViewModelChangeHeaderColorsMessage message)
         {
+            var announcement = AnnouncementOf(message.Sender);
             // Each colour is optional. A missing one keeps the current value, which may come from
-            // an earlier message rather than the default.
+            // an earlier message rather than the default, and leaves what the sender announced
+            // for it before.
             if (message.HeaderBackgroundColor.HasValue)
             {
+                announcement.HeaderBackgroundColor = message.HeaderBackgroundColor.Value;
                 HeaderBackgroundColor = message.HeaderBackgroundColor.Value;
             }
 
             if (message.HeaderTextAndButtonTintColor.HasValue)
             {
+                announcement.HeaderTextAndButtonTintColor = message.HeaderTextAndButtonTintColor.Value;
                 HeaderTextAndButtonTintColor = message.HeaderTextAndButtonTintColor.Value;
             }
         }
 
+        private void OnDividerVisibilityMessage(MainViewModelChangeDividerVisibilityMessage message)
+        {
+            AnnouncementOf(message.Sender).IsDividerHidden = message.IsHidden;
+            IsDividerHidden = message.IsHidden;
+        }
+
         private void OnLeftImageButtonResource(MainViewModelChangeLeftImageButtonResource message)
         {
             // A null resource is stored as empty, matching the initial value and what ResetHeader
-            // sets.
-            _imageResourceBack = message.Resource ?? string.Empty;
+            // sets. It still counts as announced, so back does not look further for an image.
+            var resource = message.Resource ?? string.Empty;
+            AnnouncementOf(message.Sender).LeftImageResource = resource;
+            ShowLeftImage(resource);
+        }
+
+        private void ShowLeftImage(string resource)
+        {
+            _imageResourceBack = resource;
             RaisePropertyChanged(() => ImageResourceBack);
         }
 
         /// <summary>
         /// Restores the colours, divider, right buttons and left image, but leaves the title and
-        /// tab selection unchanged. The per-screen announcements stay stored, so back can still
-        /// bring those buttons back.
+        /// tab selection unchanged. The per-screen announcements stay stored, even those of the
+        /// screen that asks for the reset, so back can still bring them back.
         /// </summary>
         private void ResetHeader()
         {
-            HeaderBackgroundColor = _defaultHeaderBackgroundColor;
-            HeaderTextAndButtonTintColor = _defaultHeaderTextAndButtonTintColor;
-            IsDividerHidden = new OpcoOverrideBool(false, true, false);
-            for (var slot = 0; slot < _rightButtonSenders.Length; slot++)
-            {
-                ShowRightButton(slot, null, null);
-            }
-            _imageResourceBack = string.Empty;
-            RaisePropertyChanged(() => ImageResourceBack);
+            // With no announcement to show, every part falls back to its starting value.
+            ShowAnnounced(new List<(object Screen, HeaderAnnouncement Announcement)>());
         }
 
         private async Task OnLanguageChangedAsync()
@@ -527,6 +529,108 @@
             await RaisePropertyChanged(() => TabBarItemHomeTitle);
             await RaisePropertyChanged(() => TabBarItemInboxTitle);
             await RefreshFlyoutMenuAsync();
+        }
+
+        #endregion
+
+        #region Announced headers
+
+        /// <summary>
+        /// The announcement kept for this screen, created the first time it announces anything.
+        /// A null sender gets one that nobody keeps, so its values are shown but never restored.
+        /// </summary>
+        private HeaderAnnouncement AnnouncementOf(object sender) => sender == null ? new HeaderAnnouncement() : _announcements.GetValue(sender, _ => new HeaderAnnouncement());
+
+        /// <summary>
+        /// Shows the header of the sub view that back revealed. The order of the sub views sets
+        /// priority: a tab comes before its tab bar.
+        /// </summary>
+        private void RestoreHeader(IEnumerable<object> subViews)
+        {
+            var announced = new List<(object Screen, HeaderAnnouncement Announcement)>();
+            foreach (var subView in subViews ?? new object[0])
+            {
+                // Only reads the table: a sub view that never announced gets no entry here.
+                if (subView != null && _announcements.TryGetValue(subView, out var announcement))
+                {
+                    announced.Add((subView, announcement));
+                }
+            }
+
+            // The first sub view with a title wins, and its tab bar item is selected as when it
+            // appeared. Without any title the current one stays.
+            var titled = announced.FirstOrDefault(a => a.Announcement.HasTitle);
+            if (titled.Screen != null)
+            {
+                ShowTitle(titled.Screen, titled.Announcement.Title);
+            }
+
+            ShowAnnounced(announced);
+        }
+
+        /// <summary>
+        /// Shows every header part except the title. Each part is resolved separately: the first
+        /// screen that announced it supplies it, and when none did it gets its starting value.
+        /// </summary>
+        private void ShowAnnounced(List<(object Screen, HeaderAnnouncement Announcement)> announced)
+        {
+            HeaderBackgroundColor = announced.Select(a => a.Announcement.HeaderBackgroundColor).FirstOrDefault(c => c.HasValue) ?? _defaultHeaderBackgroundColor;
+            HeaderTextAndButtonTintColor = announced.Select(a => a.Announcement.HeaderTextAndButtonTintColor).FirstOrDefault(c => c.HasValue) ?? _defaultHeaderTextAndButtonTintColor;
+            IsDividerHidden = announced.Select(a => a.Announcement.IsDividerHidden).FirstOrDefault(h => h.HasValue) ?? DefaultIsDividerHidden;
+            for (var slot = 0; slot < _rightButtonSenders.Length; slot++)
+            {
+                // If the tab announced slot 2 but only its tab bar announced slot 0, slot 2 comes
+                // from the tab and slot 0 from the bar. If no screen announced a slot, the source
+                // is empty and the slot is cleared.
+                var source = announced.FirstOrDefault(a => a.Announcement.GetRightButton(slot) != null);
+                ShowRightButton(slot, source.Screen, source.Announcement?.GetRightButton(slot));
+            }
+            ShowLeftImage(announced.Select(a => a.Announcement.LeftImageResource).FirstOrDefault(r => r != null) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// What one hosted screen announced last for each part of the header. A part that is null
+        /// was never announced; only the title can be announced as null, hence HasTitle.
+        /// </summary>
+        private sealed class HeaderAnnouncement
+        {
+            // Created by the first right button announcement, one entry per slot.
+            private object[] _rightButtons;
+
+            public bool HasTitle { get; private set; }
+
+            public string Title { get; private set; }
+
+            public Color? HeaderBackgroundColor { get; set; }
+
+            public Color? HeaderTextAndButtonTintColor { get; set; }
+
+            public bool? IsDividerHidden { get; set; }
+
+            public string LeftImageResource { get; set; }
+
+            /// <summary>
+            /// True once any slot was announced, even with a null value.
+            /// </summary>
+            public bool HasRightButtons => _rightButtons != null;
+
+            public void SetTitle(string title)
+            {
+                Title = title;
+                HasTitle = true;
+            }
+
+            /// <summary>
+            /// Returns null for a slot that was never announced or was left empty.
+            /// </summary>
+            public object GetRightButton(int slot) => _rightButtons?[slot];
+
+            public void SetRightButton(int slot, object value)
+            {
+                // Updated in place, so the other slots keep their earlier values.
+                _rightButtons ??= new object[RightButtonSlotCount];
+                _rightButtons[slot] = value;
+            }
         }
 
         #endregion
@@ -561,27 +665,9 @@
         {
             // Any back step closes the flyout, whichever sub view comes back.
             IsFlyoutMenuVisible = false;
-            // A sub view left underneath does not appear again, so it does not announce its title again: the title
-            // it announced last is shown again, with its tab bar item as when it appeared.
-            foreach (var subView in subViews ?? new object[0])
-            {
-                // Parameter order sets priority: the first sub view with a stored title wins, so
-                // the shown tab is preferred over its tab bar when both announced one.
-                if (subView != null && _announcedTitles.TryGetValue(subView, out var title))
-                {
-                    ShowTitle(subView, title);
-                    break;
-                }
-            }
-            // Nor its right buttons: each shows as the sub view (its tab first) or its tab bar announced it last.
-            for (var slot = 0; slot < _rightButtonSenders.Length; slot++)
-            {
-                // Each slot is resolved separately. If the tab announced slot 2 but only its tab
-                // bar announced slot 0, slot 2 comes from the tab and slot 0 from the bar. If no
-                // sub view announced a slot, the sender is null and the slot is cleared.
-                var sender = subViews?.FirstOrDefault(v => AnnouncedRightButton(v, slot) != null);
-                ShowRightButton(slot, sender, AnnouncedRightButton(sender, slot));
-            }
+            // A sub view left underneath does not appear again, so it does not announce its header again: what it
+            // (its tab first) or its tab bar announced last is shown again.
+            RestoreHeader(subViews);
             // Back also reloads the badge count, subject to the same registration check and
             // in-flight guard.
             await RefreshBadgeCountAsync();
